The method that sets up a floating chart window mixes panel handling with fetching prices. Its two price-loading calls each spell out the whole path to the chart's equity, period and filter dates through the panel, so they are hard to compare. Make the setup read as a short sequence, with price loading stated separately in terms of the chart alone. What gets loaded and shown must not change.

In the middle of setting up the panel, the present code turns to a different job. After CreateIndicatorPanels it gets the DataUpdateCentre, creates a PriceData, loads a MasterConfig, hands that over through setConfiguration, and picks one of two loadEquityPriceData calls. Only then does it return to the panel, setting m_priceData and calling Show. None of the loading needs the panel itself, only the chart it holds. Yet both calls reach through pricePanel.currentChart for every value: four times with filtering on and twice with it off. The real difference between the branches, the two filter dates, sits at the end of a very long line.

I want the loading in a private method that takes a SavedChart and returns the filled PriceData, leaving a single assignment to m_priceData in the setup. I considered a local variable for the chart, which would shorten the calls but leave configuration and branch selection between two panel steps. Folding the two calls into one by always passing dates would be shorter still, but it needs some stand-in range when filtering is off, and the loader probably does not treat that the same as the overload without dates. So both overloads stay, chosen by the same enableFilter test. The method can be static, since it touches nothing on the window, and that makes the separation from the panel explicit.

Take a chart whose filter runs from 1 January to 31 March. With enableFilter true, the present code passes its equity, the PriceData by ref, its period and those two dates; the new method passes the same five arguments, read from its chart parameter. With enableFilter false, the present code passes only equity, the ref and period, and the new method does too, so the dates are ignored in both versions.

Two details need care. The PriceData goes in by ref, so the loader may swap in another object; the method therefore has to return the local after the call, which keeps whatever the loader left there. Order matters as well: the configuration is set before either load, and the result reaches m_priceData before Show and before m_startup is cleared. If loading throws, the exception still leaves before that flag is reset, as it does now. I pass pricePanel.currentChart rather than the incoming parameter, so the chart still comes from the panel after its indicator panels are created. It is now read once instead of several times, which should make no difference unless that member does something unusual when read.

The equity data form creates the window and calls setChartToFloat with its own panel's current chart, and that signature stays as it is. A test should pin down both settings of enableFilter: with it on, the floating panel's data stays within the chart's filter dates; with it off, the same chart gets what the overload without dates loads. The chart's equity and period should hold in both cases.

@@ -79,26 +79,35 @@
 			pricePanel.currentChart = floatChart;
 			pricePanel.Parent = this;
 			pricePanel.CreateIndicatorPanels();
+			pricePanel.m_priceData = loadPriceData(pricePanel.currentChart);
+			pricePanel.Show();
+			m_startup = false;
+			// Once startup is cleared, this explicit call does the first sizing and drawing.
+			FloatChart_Resize(this, new System.EventArgs());
+		}
+
+		/// <summary>
+		/// Loads the price data for a chart, using the current master configuration.
+		/// </summary>
+		private static PriceData loadPriceData(SavedChart chart)
+		{
 			DataUpdateCentre dataUpdateCentre = DataUpdateCentre.getDataUpdateCentre();
 			PriceData priceData = new PriceData();
 			MasterConfig masterConfig = new MasterConfig().load();
 			dataUpdateCentre.setConfiguration(masterConfig, null);
 			// With filtering on, the chart's own filter range limits the data loaded. Otherwise
 			// the overload without dates is used.
-			if (masterConfig.enableFilter) 
+			if (masterConfig.enableFilter)
 			{
-				dataUpdateCentre.loadEquityPriceData(pricePanel.currentChart.equity, ref priceData, pricePanel.currentChart.period, pricePanel.currentChart.filterFromDate, pricePanel.currentChart.filterToDate);
+				dataUpdateCentre.loadEquityPriceData(chart.equity, ref priceData, chart.period, chart.filterFromDate, chart.filterToDate);
 			}
 			else
 			{
-				dataUpdateCentre.loadEquityPriceData(pricePanel.currentChart.equity, ref priceData, pricePanel.currentChart.period);			
+				dataUpdateCentre.loadEquityPriceData(chart.equity, ref priceData, chart.period);
 			}
-			pricePanel.m_priceData = priceData;
-			pricePanel.Show();
-			m_startup = false;
-			// Once startup is cleared, this explicit call does the first sizing and drawing.
-			FloatChart_Resize(this, new System.EventArgs());
+			return priceData;
 		}
+
 		private void FloatChart_Resize(object sender, System.EventArgs e)
 		{
 			if ((pricePanel != null) && (!m_startup))
